Sampling a curve is only reliable close to its points. When x lies more than one wrapped segment away, the value runs off along a straight line instead of repeating with the animation. When the points span FrameLength or more, sampling at or before the first point, or past the last, can return the wrong point's value or an enormous number. Curves should loop for any x at a positive FrameLength, and the first point should always give its own Y. Hit reporting should also recognise a point when x falls just short of it, not only on or after it. Looped copies of points should stay unreported.

The summary on the sampler promises a curve that wraps around the animation, and for x close to the points it does. With FrameLength 10 and points (2,0) and (8,6), x 9 lies on the line from (8,6) to (12,0) and gives 4.5. The promise stops there. The overload with the out parameters takes every x at or past the last point into that same segment, however far away it is, and every x at or before the first point into the mirrored one on the left.

So x 19, which is one full length after x 9, is still measured against the line from (8,6) to (12,0). The formula gives 6 + 11 * -6 / 4, which is -10.5, well below anything in the curve. On the left, x -10 is measured against (-2,6) to (2,0) and gives 18, while x 0 gives 3. A looping curve should give the same value for both members of each pair.

The second fault appears when the points span at least FrameLength, which probably happens when an animation is shortened after its keys are placed. Take points (2,0) and (15,6) with FrameLength 10. Before the first point, the wrapped segment starts at (5,6) and ends at (2,0), so its width is negative. The interpolation clamps the width to 1e-5, and x 1 comes out at about 2.4 million.

Even x 2, which sits exactly on the first point, goes through that branch, because the test is x <= first X. It gives about 1.8 million while atPoint is true and index is 0. If the span equals FrameLength exactly, the shifted last point lands on the first one and the sampler returns the last point's Y, again while naming the first. The reported point and the value contradict each other.

The third fault is in the hit reporting. Between points, only the segment's start is compared with x. With points at 2, 5 and 8, an x a hair under 5 falls in the segment starting at 2, so the answer is no point at all, while an x a hair over 5 reports index 1. The first point is already recognised from the left by its own branch, so the middle and last points are the odd ones out. The summary admits this gap, but a position arrived at through float arithmetic can land on either side.

For the far values I want to move x by whole frame lengths before any segment is chosen. Clamping x to the end of the wrapped segment would stop the runaway but freeze the curve instead of looping it. Reducing every x modulo FrameLength would also work on paper, but it would disturb values that are already right through needless float arithmetic, and it would send in-range points elsewhere when the curve is longer than the animation.

So I leave x alone inside a range running from the smaller of first X and last X minus FrameLength to the larger of last X and first X plus FrameLength. For the ordinary example that is -2 to 12, exactly the stretch where today's segments interpolate properly. Anything outside is placed between first X and first X plus FrameLength. x 19 has an offset of 17 from the first point, which reduces to 7, so it is sampled at 9 and gives 4.5. x -10 has an offset of -12, which becomes 8, so it is sampled at 10 and gives 3.

The same range settles the long curve. With points at 2 and 15 and FrameLength 10 it is simply 2 to 15, so every x between the points keeps its own segment. x 1 becomes 11 and lies on the line between the two points, giving 9 * 6 / 13, about 4.15. A wrapped segment is then sampled away from its start only when it has positive width, so the clamp no longer inflates anything as long as FrameLength is positive.

The first point needs one more rule, because equality would still lead into the wrapped branch. Returning its Y directly when x equals its X fixes both the long curve and the exact-span case. In the ordinary case the answer is what interpolation already yields, apart from rounding. When several points share the first X, the front one still decides, as it does now.

For the hit reporting, a lookup separate from the value is the clearest choice. It works on the x the caller passed, not the looped one. That matters because a point at 2 has a looped copy at 12, and today x 12 is not reported as that point. A caller that drags or edits points by index would otherwise treat an empty spot as an existing point, so I keep copies unreported and say so in the summary.

The lookup finds the right-most point at or left of x and compares it first, so every hit reported today stays the same hit. Only when that point is not close does it try the next one. Left of or exactly on the first X it considers the first point alone, matching the present branch. The tolerance remains whatever NearlyEquals applies, since I call it the same way.

With those two answers separated, the overload with out parameters no longer needs its own copy of the segment logic. Its summary already says it samples the same way as the other one, so it can ask the other one for the value. That leaves a single place where the looping rule lives, and the two cannot drift apart. An empty list still gives 0 and no index, and a single point still gives its Y everywhere without reading FrameLength. The price is a second short scan in the overload that reports hits, which is acceptable for a list of keyframes.

A FrameLength of zero or less has no loop to speak of, and a remainder by zero would yield NaN. I return x unchanged there rather than invent a meaning for it. The timeline editor draws a curve's ends by sampling x 1 and the end frame. For points within the frame length those x values should normally lie in the untouched range, so the drawing should stay as it is. How callers keep FrameLength in step with the points still has to be checked.

Tests should pin x 9 and 19 to the same 4.5, and x 0 and -10 to the same 3. They should cover the 2-to-15 curve at x 1, 2 and 16, and a curve whose span equals FrameLength at its first point. For hits, they should check an x just below a middle point and the last one, an x on a looped copy, and two points sharing an X. Both overloads should agree on the value in each case.

@@ -4,7 +4,8 @@
  * sorted by inserting before the first point whose X is not smaller. Callers can therefore use the
  * indices they return with GetPoint, Remove and MoveValue, and with the index from the sampling
  * overload. Sampling with two or more points reads FrameLength through Collection.Animation, so
- * that chain must be set by then.
+ * that chain must be set by then. With a positive FrameLength any X can be sampled, because the
+ * curve repeats every FrameLength on both sides of its points.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,10 @@
         /// first and last points the curve wraps: before the first point it runs from the last
         /// point shifted left by FrameLength, and after the last point it runs to the first point
         /// shifted right. Example with FrameLength 10 and points (2,0), (8,6): x 0 interpolates
-        /// (-2,6) to (2,0) giving 3, and x 9 interpolates (8,6) to (12,0) giving 4.5.
+        /// (-2,6) to (2,0) giving 3, and x 9 interpolates (8,6) to (12,0) giving 4.5. An x beyond
+        /// those wrapped segments is looped back first, so x 19 gives 4.5 as well. If the points
+        /// span FrameLength or more, no wrapped segment fits and any x outside them is looped back
+        /// onto the points.
         /// </summary>
         public float GetValueAt(float x)
         {
@@ -113,6 +117,13 @@
                 return 0f;
 
             if (_points.Count == 1)
+                return _points[0].Y;
+
+            x = _loopIntoRange(x);
+
+            // Answered here because the wrapped segment that ends at the first point has no usable
+            // width when the points span FrameLength or more.
+            if (x == _points[0].X)
                 return _points[0].Y;
 
             var frameLength = Collection.Animation.FrameLength;
@@ -151,69 +162,22 @@
 
         /// <summary>
         /// Samples the same way as the other overload. atPoint reports whether x nearly equals the
-        /// segment's start point, or the first or last point at the wrapped ends; index is that
-        /// point's index, or null. A point reached only as a segment's right end is not reported.
+        /// X of a point, from either side; index is that point's index, or null. Looped copies of a
+        /// point are not reported: with FrameLength 10 and a point at X 2, x 12 is not at a point.
         /// </summary>
         public float GetValueAt(float x, out bool atPoint, out int? index)
         {
-            if (_points.Count == 0)
-            {
-                atPoint = false;
-                index = null;
-                return 0f;
-            }
-
-            if (_points.Count == 1)
-            {
-                atPoint = _points[0].X.NearlyEquals(x);
-                index = atPoint ? 0 : null;
-                return _points[0].Y;
-            }
-
-            var frameLength = Collection.Animation.FrameLength;
-            var lastPointIndex = _points.Count - 1;
-
-            if (x <= _points[0].X)
-            {
-                var firstPointZero = _points[lastPointIndex] - new Vector2(frameLength, 0f);
-                var secondPointFrameLengthLeft = _points[0];
-                atPoint = _points[0].X.NearlyEquals(x);
-                index = atPoint ? 0 : null;
-                var result = _linearInterpolate(firstPointZero, secondPointFrameLengthLeft, x);
-                return result;
-            }
-
-            if (x >= _points[lastPointIndex].X)
-            {
-                var firstPointX = _points[lastPointIndex];
-                var secondPointNextAnim = _points[0] + new Vector2(frameLength, 0f);
-                atPoint = _points[lastPointIndex].X.NearlyEquals(x);
-                index = atPoint ? lastPointIndex : null;
-                var result = _linearInterpolate(firstPointX, secondPointNextAnim, x);
-                return result;
-            }
-
-            for (var i = lastPointIndex - 1; i >= 0; i--)
-            {
-                if (_points[i].X <= x)
-                {
-                    var firstPoint = _points[i];
-                    var secondPoint = _points[i + 1];
-                    atPoint = _points[i].X.NearlyEquals(x);
-                    index = atPoint ? i : null;
-                    var result = _linearInterpolate(firstPoint, secondPoint, x);
-                    return result;
-                }
-            }
-
-            atPoint = false;
-            index = null;
-            return 0f;
+            // Looked up with the caller's x, before any looping, so only real points are reported.
+            index = _findPointAt(x);
+            atPoint = index != null;
+
+            return GetValueAt(x);
         }
 
         /// <summary>
         /// Evaluates the line through start and end at x. The width is clamped to at least 1e-5 so
-        /// points sharing an X do not divide by zero; the slope then becomes very steep.
+        /// points sharing an X do not divide by zero; the slope then becomes very steep, so x should
+        /// not lie outside such a segment.
         /// </summary>
         private static float _linearInterpolate(Vector2 start, Vector2 end, float x)
         {
@@ -221,6 +185,61 @@
             var yLength = end.Y - start.Y;
 
             return start.Y + (x - start.X) * yLength / xLength;
+        }
+
+        /// <summary>
+        /// Moves x by whole frame lengths into the range that the points and their wrapped segments
+        /// cover. An x already inside is returned untouched, and so is every x when FrameLength is
+        /// not positive. Needs at least one point.
+        /// </summary>
+        private float _loopIntoRange(float x)
+        {
+            var frameLength = (float)Collection.Animation.FrameLength;
+
+            if (frameLength <= 0f)
+                return x;
+
+            var firstX = _points[0].X;
+            var lastX = _points[^1].X;
+
+            // Min and Max keep all points inside the range even if they span more than FrameLength.
+            var rangeStart = Math.Min(firstX, lastX - frameLength);
+            var rangeEnd = Math.Max(lastX, firstX + frameLength);
+
+            if (x >= rangeStart && x <= rangeEnd)
+                return x;
+
+            // The remainder takes the sign of its left side, so it is lifted when negative.
+            var offset = (x - firstX) % frameLength;
+
+            if (offset < 0f)
+                offset += frameLength;
+
+            return firstX + offset;
+        }
+
+        /// <returns> Index of the point whose X nearly equals x, or null if there is none. </returns>
+        private int? _findPointAt(float x)
+        {
+            // At or before the first X only the front point counts, even if others share its X.
+            if (_points.Count > 0 && x <= _points[0].X)
+                return _points[0].X.NearlyEquals(x) ? 0 : null;
+
+            for (var i = _points.Count - 1; i >= 0; i--)
+            {
+                if (_points[i].X > x)
+                    continue;
+
+                // The point at or left of x goes first; x may also sit just short of the next one.
+                if (_points[i].X.NearlyEquals(x))
+                    return i;
+
+                var next = i + 1;
+
+                return next < _points.Count && _points[next].X.NearlyEquals(x) ? next : null;
+            }
+
+            return null;
         }
 
         /// <summary>
